Several of the launcher's inspector settings do nothing. `accuracy` and `randomizeAccuracy` never affect a shot: every aimed arrow goes exactly to the raycast hit. `minFov`, `maxFov` and `zoomSensitivity` are never read, so the player cannot zoom. The `crosshair` texture is never drawn because `OnGUI` is empty.

Please make these work together as one aiming feature:
- The mouse wheel zooms the main camera within the limits.
- With randomized accuracy on, aimed shots scatter by an amount set by accuracy, and zooming in tightens that scatter.
- When a crosshair texture is assigned, it is drawn where shots will go, sized to show the spread.
- Perfect-hit shots stay exact.

Today `Update` does two things when the "General" preference reads "true". In perfect-hit mode it calls `Fire()`, which sends the arrow level along the launcher's forward axis. Otherwise it builds a ray through viewport point (0.5, 0.5 + height), raycasts it, and passes `hit.point` straight to `Fire(Vector3)`. Nothing between the raycast and the call reads `accuracy` or `randomizeAccuracy`, so a launcher set to 40 accuracy with randomizing on shoots exactly as well as one at 100. The zoom fields are declared beside them and never read. `crosshair` and `crossRect` exist, but `OnGUI` has an empty body. The component's own fields describe an aiming model that was never wired up.

The three pieces depend on each other, so I treat them as one feature rather than three small ones. Scatter is only fair if the player can see it and can do something about it. Zoom is the natural thing to do, and the crosshair is where the player sees it. The single quantity tying them together is the current spread angle. It is computed from accuracy, the camera's field of view and a new public `maxSpreadAngle` (default 10 degrees). It is zero whenever `randomizeAccuracy` is off or `perfectHit` is on. Accuracy is clamped to 0..100 first, and the miss fraction is (100 − accuracy) / 100. The result is `maxSpreadAngle * miss * Clamp01(fieldOfView / maxFov)`. At the widest permitted view the spread is the full value for that accuracy, and it narrows linearly as the player zooms in.

Take the default accuracy of 95 with `maxSpreadAngle` 10. With the camera at 90 and `maxFov` 90, the spread is 10 × 0.05 × 1 = 0.5 degrees. Zoomed to `minFov` 15, it is 10 × 0.05 × 15/90 ≈ 0.083 degrees. Under the present lines both cases land on `hit.point` exactly. Under the new lines, the first scatters by up to about half a degree and the second by a sixth of that. At accuracy 100, or with randomizing off, the spread is 0 and the shot is the same as today.

I apply the scatter to the aim ray, not as a random offset added to `hit.point`. Offsetting the hit point in world space would push targets into walls or into thin air behind an edge. Tilting the ray and raycasting again yields a real surface point, just as the unscattered path does. The tilt is built from two `Quaternion.AngleAxis` rotations about the camera's up and right axes. The angles come from `Random.insideUnitCircle` scaled by the spread, so the deviation stays within roughly the spread cone and is spread evenly over it. `Random` here resolves to `UnityEngine.Random` because the file imports no `System` namespace.

One edge case needs a decision: the centre ray hits something but the tilted ray does not, for example when aiming at the rim of a rooftop against the sky. Returning no target would leave "General" at "true", and `Update` would keep retrying with fresh random offsets until one happened to hit. That would quietly bias shots back toward geometry. Instead I take the point on the tilted ray at the centre hit's distance. The arrow still goes wide by the intended angle and at a sensible range, and exactly one shot is consumed. When the centre ray itself misses, I keep today's behaviour: no shot, and the flag stays armed.

The mounted-aim offset currently lives inside the firing branch. `height` is therefore only refreshed on frames where an aimed shot is attempted, and between shots it can be stale. That did not matter while the value was used only for the ray. The crosshair, though, is drawn every frame and has to sit where the next shot will go. I move the "horseIs" check into its own small method and call it at the top of every `Update`. The rule stays the same: "false" gives 0, "true" gives 0.266, and any other value leaves `height` alone. The comment describing that rule moves with it and stays accurate. For firing, the value used is identical to before, because it is still computed in the same frame before the raycast.

Zoom reads the "Mouse ScrollWheel" axis. It subtracts `scroll * zoomSensitivity` from `Camera.main.fieldOfView` and clamps the result between `minFov` and `maxFov`, so scrolling forward zooms in. Frames with no wheel input return early, so a camera whose field of view starts outside the limits is not forced into them until the player scrolls. With the default sensitivity of 10 and a wheel notch of 0.1, a view at 60 goes to 59. I run zoom before the firing check, so a shot taken in the same frame uses the new field of view for its spread. `Camera.main` is used without a null check, matching how the raycast already uses it.

`OnGUI` draws nothing when `crosshair` is unset. That check is required, not defensive. The example scene builds a launcher without assigning a crosshair, and `GUI.DrawTexture` with a null texture would complain every frame. For aimed shots the centre is the screen point matching viewport (0.5, 0.5 + height). GUI coordinates run top-down, so that is (width/2, height_px × (0.5 − height)).

In perfect-hit mode the arrow does not go through the view centre at all. It leaves along `transform.forward` toward the point ten units ahead. So the crosshair is placed at that same point via `WorldToScreenPoint`, and skipped if the point falls behind the camera. This keeps the marker honest in both modes instead of pretending perfect-hit shots go to the centre.

The crosshair grows by the on-screen radius of the spread cone, converted roughly as spread × screen height / fieldOfView, since the vertical field of view spans the screen height. On a 1080-pixel-tall screen at 90 degrees and 0.5 degrees of spread, that is 6 pixels, so a 32-pixel texture is drawn 44 pixels wide. At 15 degrees and 0.083 degrees of spread it is again 6 pixels. Because spread is proportional to field of view, the on-screen cone stays the same size while the world-space cone shrinks. That is the intended feel: zooming makes the same-looking reticle cover a smaller area of the target. With randomizing off, the radius is zero and the texture draws at its native size. The rectangle is stored in the existing `crossRect` field.

I considered putting the scatter inside `Fire(Vector3)`. It would apply to any caller passing a point, and it keeps `Update` smaller. But `Fire(Vector3)` already takes the target as given and flattens it for the yaw. Its job is ballistic, and it should not also decide where the player meant to aim. Scattering at the aim step also puts the randomness next to the raycast it depends on. I leave `Fire(Vector3)` unchanged apart from a comment noting that its argument may be a scattered point. `Fire()` gets a comment stating that perfect-hit shots are never scattered, which `SpreadAngle` enforces.

Nothing other code depends on is renamed. `arrow`, the four prefab fields, `force` and `whoosh` keep their meaning, so the example scene's setup and the tests' arrow-selection checks still hold. The prefab `ArrowLogic` still receives the boom flags as before. The one difference a player or scene notices without opting in is that the mouse wheel now changes the camera's field of view. Scatter only appears when `randomizeAccuracy` is turned on, and the crosshair only when a texture is assigned.

A test should pin down the spread rule:
- It is zero with randomizing off, in perfect-hit mode, and at accuracy 100.
- Accuracy above 100 or below 0 is clamped.
- It scales with field of view over `maxFov`.

Zoom should stay within `minFov`..`maxFov` under large wheel input. The scatter fallback needs a case where the tilted ray misses. It should return a point at the centre hit's distance and clear "General", so exactly one arrow spawns.

@@ -1,10 +1,12 @@
 /*
  * Each frame while the "General" preference reads "true", this fires one arrow and sets that
  * preference to "false", so one shot happens per re-arm from elsewhere. Normally it raycasts from
- * the view centre and passes the hit point to Fire(Vector3). That method solves a launch angle and
- * hands force, angle and target to the spawned ArrowLogic. In perfect-hit mode Fire() shoots
- * straight ahead instead. Number keys pick the arrow prefab, and B, L and P toggle flags that are
- * copied onto it.
+ * the view centre and passes the hit point to Fire(Vector3). With randomizeAccuracy on, that point
+ * is first scattered inside a cone set by accuracy and the current zoom. Fire(Vector3) solves a
+ * launch angle and hands force, angle and target to the spawned ArrowLogic. In perfect-hit mode
+ * Fire() shoots straight ahead instead, unscattered. The mouse wheel zooms the main camera between
+ * minFov and maxFov, and the crosshair texture, when set, is drawn at the aim point and widened by
+ * the spread. Number keys pick the arrow prefab, and B, L and P toggle flags that are copied onto it.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,16 +21,23 @@
 		public GameObject arrow1;
 		GameObject a;
 
+		// Rating from 0 to 100. With randomizeAccuracy on, each aimed shot is scattered inside a
+		// cone of maxSpreadAngle * (100 - accuracy) / 100 degrees at maxFov, narrowing in step
+		// with zoom.
 	public int accuracy = 95;
 		public bool randomizeAccuracy;
+		public float maxSpreadAngle = 10f;
 		public bool arrowRigidbody = true;
 		public float force;
 
+		// The mouse wheel moves Camera.main.fieldOfView between these limits, by zoomSensitivity
+		// degrees per unit of the wheel axis.
 		public float minFov = 15f;
 		public float maxFov = 90f;
 		public float zoomSensitivity = 10f;
 		public bool playSound = true;
 
+		// Drawn at the aim point and widened by the current spread. Nothing is drawn when unset.
 		public Texture2D crosshair;
 		public AudioClip whoosh;
 		public GameObject blueFireArrow;
@@ -48,34 +57,52 @@
 		PlayerPrefs.Save ();
 	}
 		void OnGUI() {
-			}
+			if (crosshair == null) {
+				return;
+			}
+
+			// Perfect-hit shots leave along the launcher's forward axis, so the crosshair marks the
+			// point ten units out on it. Aimed shots leave through the view centre, raised by
+			// height while mounted. GUI coordinates run from the top of the screen.
+			Vector2 centre;
+			if (perfectHit) {
+				Vector3 p = Camera.main.WorldToScreenPoint(transform.position + transform.forward * 10);
+				if (p.z <= 0f) {
+					return;
+				}
+				centre = new Vector2(p.x, Screen.height - p.y);
+			} else {
+				centre = new Vector2(Screen.width * 0.5f, Screen.height * (0.5f - height));
+			}
+
+			// The crosshair grows by the rough on-screen radius of the spread cone. The vertical
+			// field of view spans the screen height, which gives the pixels per degree.
+			float radius = SpreadAngle() * Screen.height / Camera.main.fieldOfView;
+			float w = crosshair.width + 2f * radius;
+			float h = crosshair.height + 2f * radius;
+			crossRect = new Rect(centre.x - w / 2f, centre.y - h / 2f, w, h);
+			GUI.DrawTexture(crossRect, crosshair);
+		}
 
 
 		void Update() {
+			// Both run every frame, so the crosshair follows the mount state and a shot taken this
+			// frame uses this frame's zoom.
+			UpdateAimHeight ();
+			Zoom ();
+
 			if (PlayerPrefs.GetString ("General") == "true") {
 				if (perfectHit) {
 					Fire ();
 				} else {
+					Ray aimRay = Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f+height,0));
 					RaycastHit hit;
-					
-					hit = new RaycastHit();
-
-					// Mounted aiming moves the ray up by 0.266 of the viewport height. For any
-					// other value, height keeps its previous value.
-					if (PlayerPrefs.GetString ("horseIs") == "false") {
-						height = 0;
-					}
-
-					else if (PlayerPrefs.GetString ("horseIs") == "true") {
-						height = 0.266f;
-					}
-
-					
-					bool found = Physics.Raycast(Camera.main.ViewportPointToRay(new Vector3(0.5f,0.5f+height,0)), out hit);
-					
-					
+
+					bool found = Physics.Raycast(aimRay, out hit);
+
+					// If the centre ray misses, nothing is fired and the flag stays set, as before.
 					if (found)
-						Fire(hit.point);
+						Fire(ScatterAimPoint(aimRay, hit));
 				}
 			}
 
@@ -130,6 +157,60 @@
 			if (Input.GetKeyUp(KeyCode.P)) {
 				perfectHit = !perfectHit;
 			}
+		}
+
+		// Mounted aiming moves the ray up by 0.266 of the viewport height. For any other value,
+		// height keeps its previous value.
+		void UpdateAimHeight() {
+			if (PlayerPrefs.GetString ("horseIs") == "false") {
+				height = 0;
+			}
+
+			else if (PlayerPrefs.GetString ("horseIs") == "true") {
+				height = 0.266f;
+			}
+		}
+
+		// Scrolling forward narrows the field of view. Frames without wheel input leave the
+		// camera untouched.
+		void Zoom() {
+			float scroll = Input.GetAxis ("Mouse ScrollWheel");
+			if (scroll == 0f) {
+				return;
+			}
+			float fov = Camera.main.fieldOfView - scroll * zoomSensitivity;
+			Camera.main.fieldOfView = Mathf.Clamp (fov, minFov, maxFov);
+		}
+
+		// Half-angle of the scatter cone in degrees. It is zero when accuracy is not randomized
+		// and in perfect-hit mode. For accuracy 95, maxSpreadAngle 10 and the camera at maxFov
+		// it is 0.5; zoomed to a sixth of maxFov it is about 0.083.
+		float SpreadAngle() {
+			if (!randomizeAccuracy || perfectHit) {
+				return 0f;
+			}
+			float miss = (100 - Mathf.Clamp (accuracy, 0, 100)) / 100f;
+			float zoom = Mathf.Clamp01 (Camera.main.fieldOfView / maxFov);
+			return maxSpreadAngle * miss * zoom;
+		}
+
+		// Tilts the aim ray by up to about the spread angle and returns what it hits. If the
+		// tilted ray hits nothing, the point on it at the centre hit's distance is used, so the
+		// shot still goes wide instead of being retried.
+		Vector3 ScatterAimPoint(Ray aimRay, RaycastHit centreHit) {
+			float spread = SpreadAngle ();
+			if (spread <= 0f) {
+				return centreHit.point;
+			}
+			Vector2 offset = Random.insideUnitCircle * spread;
+			Transform view = Camera.main.transform;
+			Quaternion tilt = Quaternion.AngleAxis (offset.x, view.up) * Quaternion.AngleAxis (offset.y, view.right);
+			Ray shot = new Ray (aimRay.origin, tilt * aimRay.direction);
+			RaycastHit scattered;
+			if (Physics.Raycast (shot, out scattered)) {
+				return scattered.point;
+			}
+			return shot.GetPoint (centreHit.distance);
 		}
 
 	/// <summary>
@@ -167,6 +248,7 @@
 	}
 
 		void Fire(Vector3 aimHere) {
+		// aimHere is the raycast hit, or the scattered point when accuracy is randomized.
 		// Clearing the flag first means the next Update will not fire again until it is reset.
 		PlayerPrefs.SetString ("General", "false");
 		PlayerPrefs.Save ();
@@ -229,7 +311,7 @@
 			
 
 			// Sends the arrow level, at angle 0, toward a point ten units along the launcher's
-			// forward axis.
+			// forward axis. Perfect-hit shots are never scattered by accuracy.
 			x.Fire (force, 0, transform.position + transform.forward * 10);
 			
 			if (playSound) {
